The validation helper's comment says that rules run in registration order and that the first failure is the one returned, but the test cases only ever break one property of a candidate at a time. With a single fault, a validator that returned its last failure, or kept running rules after one had failed, would give the same answers. Please cover candidates with several faults at once: the earliest registered failure has to come back each time, and later rules must not run after it. The existing cases and their expected results stay as they are.

The summary on `Check` makes a definite promise: rules run in registration order and the first failure is returned as false, field and message. The loop that exercises it takes a fresh `Valid()` candidate per case and applies one action, and its own comment says exactly one property is broken each time. So the tests establish which message belongs to which fault, but say nothing about which fault wins when there are two.

That gap matters because a single fault cannot tell the plausible implementations apart. Suppose only `Confirm` differs from `Password`. A validator that returns at once gives the `Confirm` tuple, and so does one that walks every rule and remembers the last failure. Add a null `Address` and the two diverge: the first still answers `Confirm`, the second answers `Address`. A form with several mistakes is the ordinary situation for a user, so this order decides which message they read first.

I could extend the existing case list with a few pairs of faults, but pairs only cover the neighbours I happen to choose. I prefer one candidate with every validated property broken, which is then repaired step by step. Each step states the field and message expected at that moment, checks them, and applies the repair that should bring the next failure to the front. The whole registration order is then pinned in one readable list, and a swapped or skipped rule shows up at the step where it happens.

The steps also let me separate faults that share a field name. `Email` starts empty and is repaired first to "zhou@", so the required message and then the format message must appear for the same property. The nested addresses both report `City`: when `Address` goes from null to an object without a city, the inner failure is expected, and after that city is filled in the same tuple is expected again, this time because the only entry in `Others` has no city. If the nested rule for `Others` were skipped, the sequence would come out one step short and the following comparison would fail.

The returned tuple alone does not prove that later rules were left alone, since a validator could evaluate everything and still hand back the first failure. The `Code` rule is the natural place to observe this: it is registered last, just before `GetValidate`, and its function is written in the test itself. I therefore let `Check` take an optional list that the function fills with each code it receives. The argument defaults to null and the function ignores it then, so the existing one-argument calls keep their meaning and their results.

Concretely, a code of "B7" makes the present function return false, "Code" and "编码须以A开头", because the text does not start with "A". The new function returns the same tuple and also records "B7" when a list is supplied. For the fully broken candidate, the first call has to give `Name` with "姓名必填" and leave the list empty, even though the code is "B7" as well. Only once all the earlier repairs are done should the `Code` failure come back with "B7" in the list.

I check that the list is empty after every earlier failure, and afterwards only that it contains "B7". I do not count the calls, because how often the validator invokes a rule it has reached is not part of the promise in the summary. Setting the code to "A7" at the end should give the passing tuple, which confirms that the repairs really leave a sound candidate and that no fault was hidden behind another.

`ValidateContext` itself lives elsewhere, so stopping at the first failure is what the summary and the name of the existing test claim, and it probably holds, but the new test still has to be run to confirm it. The comment at the top of the file also says the validation tests break exactly one value, which would no longer be the whole story, so I extend it to mention the order of several failures.

@@ -4,7 +4,8 @@
  * the body in a StringWriter. Other tests call the static helpers for data configs, formatting,
  * cookies, photos, URLs and page settings, and check SM2 and SM4 round trips. The validation tests
  * build one ValidateContext with rules on each Candidate property, including nested rules for
- * addresses. They then check which field and message come back when exactly one value is broken.
+ * addresses. They then check which field and message come back when exactly one value is broken,
+ * and in which order the failures come back when every value is broken at once.
  */
 using System;
 using System.Collections.Generic;
@@ -379,9 +380,11 @@
         /// <summary>
         /// Rules run in registration order, and the first failure is returned as (false, field,
         /// message). Nested failures report the inner field "City", not "Address". The Code rule
-        /// returns its function's tuple directly, message included even when it passes.
+        /// returns its function's tuple directly, message included even when it passes. When
+        /// seenCodes is given, that function also adds each code it receives to the list, which
+        /// shows whether validation got as far as this last rule.
         /// </summary>
-        static Tuple<bool, string, string> Check(Candidate candidate)
+        static Tuple<bool, string, string> Check(Candidate candidate, List<string> seenCodes = null)
         {
             var nested = new AddressParameter();
             return new ValidateContext()
@@ -391,7 +394,14 @@
                 .RegisterValidateRuler("Confirm", new ValidateRulerCompare { CompareName = "Password", ErrorMessage = "两次密码不同" })
                 .RegisterValidateRuler("Address", new ValidateRulerIsClass { ValidateParameter = nested, ErrorMessage = "地址必填" })
                 .RegisterValidateRuler("Others", new ValidateRulerIsClass { ValidateParameter = nested })
-                .RegisterValidateRuler("Code", new ValidateRulerSelfDefined { func = v => Tuple.Create(((string)v).StartsWith("A"), "Code", "编码须以A开头") })
+                .RegisterValidateRuler("Code", new ValidateRulerSelfDefined
+                {
+                    func = v =>
+                    {
+                        if (seenCodes != null) seenCodes.Add((string)v);
+                        return Tuple.Create(((string)v).StartsWith("A"), "Code", "编码须以A开头");
+                    }
+                })
                 .GetValidate(candidate, null);
         }
 
@@ -426,5 +436,41 @@
                 Assert.Equal(Tuple.Create(false, item.Item2, item.Item3), Check(candidate));
             }
         }
+
+        [Fact]
+        public void ValidateContextReportsSeveralFailuresInRegistrationOrder()
+        {
+            var candidate = new Candidate
+            {
+                Name = null, Email = "", Age = "61", Password = "p1", Confirm = "p2", Address = null,
+                Others = new List<AddressWithCheck> { new AddressWithCheck() }, Code = "B7"
+            };
+            // Each step gives the failure expected now and the repair that lets the next one show.
+            // City comes twice: first from Address, then from the entry in Others.
+            var steps = new List<Tuple<string, string, Action<Candidate>>>
+            {
+                Tuple.Create<string, string, Action<Candidate>>("Name", "姓名必填", c => c.Name = ""),
+                Tuple.Create<string, string, Action<Candidate>>("Email", "邮箱必填", c => c.Email = "zhou@"),
+                Tuple.Create<string, string, Action<Candidate>>("Email", "邮箱格式不对", c => c.Email = "zhou@example.com"),
+                Tuple.Create<string, string, Action<Candidate>>("Age", "年龄超出范围", c => c.Age = "30"),
+                Tuple.Create<string, string, Action<Candidate>>("Confirm", "两次密码不同", c => c.Confirm = "p1"),
+                Tuple.Create<string, string, Action<Candidate>>("Address", "地址必填", c => c.Address = new AddressWithCheck()),
+                Tuple.Create<string, string, Action<Candidate>>("City", "城市必填", c => c.Address.City = "杭州"),
+                Tuple.Create<string, string, Action<Candidate>>("City", "城市必填", c => c.Others[0].City = "宁波"),
+            };
+            var seenCodes = new List<string>();
+            foreach (var step in steps)
+            {
+                Assert.Equal(Tuple.Create(false, step.Item1, step.Item2), Check(candidate, seenCodes));
+                // An earlier rule failed, so the Code rule must not have run.
+                Assert.Empty(seenCodes);
+                step.Item3(candidate);
+            }
+
+            Assert.Equal(Tuple.Create(false, "Code", "编码须以A开头"), Check(candidate, seenCodes));
+            Assert.Contains("B7", seenCodes);
+            candidate.Code = "A7";
+            Assert.Equal(Tuple.Create(true, "Code", "编码须以A开头"), Check(candidate));
+        }
     }
 }
